Refreshing the language lists loses track of what the user picked. Both `Update` methods replace the whole collection but leave `SelectedIndex` as it was. After a refresh the old index can point at a different language, at a placeholder, or past the end of the new list. In that last case `IsSelectded` and `GetSelectedItem` throw.

Callers should be able to ask a refresh, flat or grid, to keep the current choice: the same language stays selected at its new position, or the selection clears if that language is gone. Existing calls must behave exactly as they do now.

Today both `Update` methods build a fresh `ObservableCollection<TranslateLanguageItem>` and assign it to `Languages`. They never look at `selectedIndex`. The header comment even says so: "Update does not touch SelectedIndex." That is fine when a refresh is always followed by `Clear` and a new `SelectItem`, which is probably how the board view model uses these objects today. It is fragile for any refresh that happens while a selection is live.

The stale index is not just cosmetic. `IsSelectded`, `IsSelectedValidValueExcept` and `GetSelectedItem` only check `SelectedIndex >= 0` before indexing `Languages`, so nothing stops an out-of-range read.

Take a grid refresh with 20 rows that shrinks the language list from 45 to 30 entries. The new collection holds one full column (indices 0 to 19), ten real items in column 1 (indices 20 to 29) and ten placeholders (indices 30 to 39), 40 items in all. If index 44 was selected before, it stays 44, and `GetSelectedItem` throws on a 40-item collection.

A milder case is a flat list reordered from ja, en, zh to en, ja, zh with en selected at index 1. The index stays 1, so the control now silently shows ja as the choice.

The data needed to fix this is already in the class. The selected item carries its `VCode`, and `GetIndex` maps a code to a position in the current collection. It rejects null or empty codes and returns -1 when nothing matches. So keeping the selection means three steps: remember the selected code before swapping the collection, swap it, then look the code up again.

I want this as an opt-in rather than a change to the default. `LangCodeVMRefresher` calls `Update(list)` and `Update(list, ToLangMaxRowsInView)`, and the board subscribes to `OnSelectionChangedEvent`. Re-selecting silently on every refresh would start firing that event where it never fired before.

So I keep the one-argument and two-argument signatures and have them forward `false`. I add overloads that take a trailing `bool keepSelection`. An explicit overload pair fits the file's style better than optional parameters, and it leaves existing call sites binding exactly as before. `Update(list, 20)` still picks the int overload, because there is no implicit conversion from int to bool.

Capturing the old code needs care. If an earlier plain `Update` already left the index out of range, calling `GetSelectedItem` would throw at exactly the moment we are trying to recover. The small private helper that reads the selected code therefore checks both bounds, `SelectedIndex >= 0` and `SelectedIndex < Languages.Count`. It returns null when there is nothing valid to remember.

A second helper restores the selection. It does nothing when the remembered code is null, so an unselected control stays at -1 and no event fires. Otherwise it assigns `SelectedIndex = GetIndex(code)`.

That assignment always raises `OnSelectionChangedEvent`, even when the index comes out the same. I think that is right here: the item object behind the index is new, and subscribers such as the board's `SetDisable` pairing probably need to re-evaluate against the new collection. When the language has vanished, `GetIndex` yields -1. That is the same "nothing selected" state `Clear` produces, and every helper already treats it safely.

`IsEnabled` is left alone, because keeping a selection is not a reason to enable or disable the control. The per-item enabled state set by `SetDisable` is not carried over either. Every real item comes back enabled in both layouts, as today. The caller can re-apply `SetDisable` from the selection-changed handler.

Placeholder items have empty codes. Even if one were somehow selected, the remembered code would be empty, `GetIndex` would return -1, and the selection would clear instead of landing on another placeholder.

With the new lines, the reordered flat list refreshed through `Update(list, true)` remembers "en", finds it at index 0, and sets `SelectedIndex` to 0. The shrinking grid refreshed through `Update(list, 20, true)` does not throw, because index 44 passes the bounds check against the old 60-item collection before the swap. The remembered code is that item's code, and if it is gone from the new grid the selection becomes -1. A selection still in range whose code survives the shrink moves to that code's new position instead.

The header comment has to change too, since "Update does not touch SelectedIndex" is then only true of the default path. The logging calls stay in the bodies that do the work, so trace output for existing calls is unchanged.

Tests should pin down the following. A default `Update` leaves `SelectedIndex` unchanged and raises no event. A keeping `Update` follows the code to its new position in both the flat and grid layouts, and raises the event once. A vanished code ends at -1. No prior selection stays at -1 with no event. An already out-of-range index does not throw.

@@ -2,8 +2,9 @@
  * Holds a bindable list of language items, a selected index and an enabled flag for one language
  * selection control. Update replaces the whole collection, either as a flat list or as a grid of
  * fixed-height columns with placeholder items filling the last column. The selection helpers find
- * items by their code and index into whatever collection is current. Update does not touch
- * SelectedIndex.
+ * items by their code and index into whatever collection is current. By default Update does not
+ * touch SelectedIndex. When asked to keep the selection, Update looks the previously selected code
+ * up in the new collection and selects it there, or sets -1 if that code is no longer present.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,17 @@
 
         public void Update(List<TranslateLanguageCodeInfo> translateLang)
         {
+            this.Update(translateLang, false);
+        }
+
+        /// <summary>
+        /// Replaces the collection with a flat list. When keepSelection is true and an item was
+        /// selected, the same code is selected again in the new list, or -1 if it is gone.
+        /// </summary>
+        public void Update(List<TranslateLanguageCodeInfo> translateLang, bool keepSelection)
+        {
             Logging.Instance.Log(VM5LoggingBase.Level.Trace, "[In] LanguageCodeVM.Update()");
+            string previousVCode = keepSelection ? this.GetSelectedVCode() : null;
             ObservableCollection<TranslateLanguageItem> fromLanguages = new ObservableCollection<TranslateLanguageItem>();
 
             for (int i = 0; i < translateLang.Count; i++)
@@ -95,12 +106,24 @@
             }
 
             this.Languages = fromLanguages;
+            this.RestoreSelection(previousVCode);
             Logging.Instance.Log(VM5LoggingBase.Level.Trace, "[Out] LanguageCodeVM.Update()");
         }
 
         public void Update(List<TranslateLanguageCodeInfo> translateLang, int maxRowsInView)
         {
+            this.Update(translateLang, maxRowsInView, false);
+        }
+
+        /// <summary>
+        /// Replaces the collection with a grid of maxRowsInView rows per column. When keepSelection
+        /// is true and an item was selected, the same code is selected again in the new grid, or
+        /// -1 if it is gone.
+        /// </summary>
+        public void Update(List<TranslateLanguageCodeInfo> translateLang, int maxRowsInView, bool keepSelection)
+        {
             Logging.Instance.Log(VM5LoggingBase.Level.Trace, "[In] LanguageCodeVM.Update2()");
+            string previousVCode = keepSelection ? this.GetSelectedVCode() : null;
             ObservableCollection<TranslateLanguageItem> toLanguages = new ObservableCollection<TranslateLanguageItem>();
 
             int sum = translateLang.Count;
@@ -137,7 +160,36 @@
             }
 
             this.Languages = toLanguages;
+            this.RestoreSelection(previousVCode);
             Logging.Instance.Log(VM5LoggingBase.Level.Trace, "[Out] LanguageCodeVM.Update2()");
+        }
+
+        /// <summary>
+        /// Returns the code of the selected item, or null when nothing is selected or the index no
+        /// longer fits the current collection.
+        /// </summary>
+        private string GetSelectedVCode()
+        {
+            if (this.SelectedIndex >= 0 && this.SelectedIndex < this.Languages.Count)
+            {
+                return this.Languages[this.SelectedIndex].VCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given code in the current collection. A null code leaves the selection as
+        /// it is; a code that is not found sets -1. Assigning raises OnSelectionChangedEvent.
+        /// </summary>
+        private void RestoreSelection(string previousVCode)
+        {
+            if (previousVCode == null)
+            {
+                return;
+            }
+
+            this.SelectedIndex = this.GetIndex(previousVCode);
         }
 
         public void SelectItem(string vCode)
